The test fixture writes files into fresh folders and packages in several hand-rolled ways. Copying the example folder repeats the "make the parent folders, then write" step that writing a single source file already does. It also looks up the example folder again for every file it copies. Building a zipped package opens two writers with different encoding arguments. Tidy this so each kind of file placement is done one way, with the same results.

Three helpers in the fixture put files on disk. `Write` combines a folder and a relative path, creates the parent folder and writes UTF-8 text without a byte order mark. `ExampleCopy` does the same combine-and-create for each file it copies, in its own inline lines, before calling `File.Copy`. `Zip` writes `catalog.json` through a `StreamWriter` with an explicit `new UTF8Encoding(false)`. It then writes each extra entry through a second `StreamWriter` that passes no encoding. So the same idea is spelled twice for folders and twice for zip entries, and the two zip writers differ for no stated reason.

`ExampleCopy` has a second awkwardness. `ExampleDir` is a property that walks up from the base directory looking for `cylarel-data/catalog` on each call. The loop reads it once for `GetFiles` and again inside the body for `f.Substring(ExampleDir.Length + 1)`. That is one more directory walk per copied file. Reading it once into a local gives the same value with less work.

My plan is a private helper that returns the full path of a relative name under a folder, with its parent folders created. `Write` becomes a single `File.WriteAllText` on that path, and `ExampleCopy` becomes a one-line `File.Copy` into it. For zips, a private helper writes one text entry with `new UTF8Encoding(false)`, used for both the catalog and every named entry. I could instead make `ExampleCopy` call `Write` with `File.ReadAllText`, but that would reencode the example files, including any non-text ones. Copying bytes must stay a copy. Both helpers stay private, because tests call `Write`, `Zip`, `ExampleCopy` and the rest by name with the signatures they have now.

The subtle point is the entry encoding. The bare `StreamWriter` used the default, which is UTF-8 without a byte order mark, the same encoding the catalog writer asks for explicitly. `Step` is plain ASCII anyway. Take `Zip(json, "step/a.step")`: `step/a.step` holds exactly the bytes of `Step` both today and after the change. A test that extracts it and compares with `File.ReadAllText` against `Fixture.Step` therefore still passes. Entry names go to `CreateEntry` exactly as passed, so the backslash case `"step\\a.step"` still reaches the package unchanged. For `ExampleCopy`, the example root has no trailing separator, because it comes from `Path.Combine`. A file `.../catalog/csv/MB.csv` therefore still lands at `dst/csv/MB.csv`, and nested folders are still created before the copy.

Nothing else has to change. Callers keep the same signatures and get the same folders and packages, and the doc comments on the public helpers stay true. The existing builder, package, search and command-line tests that copy the example folder, zip entries by hand or write source files already exercise every path I am touching. No new case is needed beyond those continuing to pass.

@@ -40,13 +40,9 @@
         /// <summary>A copy of the example source folder that a test may change.</summary>
         public static string ExampleCopy()
         {
-            string dst = NewDir();
-            foreach (string f in Directory.GetFiles(ExampleDir, "*", SearchOption.AllDirectories))
-            {
-                string t = Path.Combine(dst, f.Substring(ExampleDir.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(t));
-                File.Copy(f, t);
-            }
+            string src = ExampleDir, dst = NewDir();
+            foreach (string f in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
+                File.Copy(f, Place(dst, f.Substring(src.Length + 1)));
             return dst;
         }
 
@@ -80,19 +76,29 @@
             string opc = Path.Combine(NewDir(), "z.opc");
             using (var z = ZipFile.Open(opc, ZipArchiveMode.Create))
             {
-                using (var w = new StreamWriter(z.CreateEntry("catalog.json").Open(), new UTF8Encoding(false)))
-                    w.Write(Q(catalogJson));
-                foreach (string e in entries)
-                    using (var w = new StreamWriter(z.CreateEntry(e).Open())) w.Write(Step);
+                Put(z, "catalog.json", Q(catalogJson));
+                foreach (string e in entries) Put(z, e, Step);
             }
             return OpcPackage.Open(opc);
         }
 
+        /// <summary>One text entry of a package, in UTF-8 without a byte order mark.</summary>
+        static void Put(ZipArchive z, string name, string text)
+        {
+            using (var w = new StreamWriter(z.CreateEntry(name).Open(), new UTF8Encoding(false))) w.Write(text);
+        }
+
         public static void Write(string dir, string rel, string text)
+        {
+            File.WriteAllText(Place(dir, rel), text, new UTF8Encoding(false));
+        }
+
+        /// <summary>The full path of rel under dir, with its parent folders made.</summary>
+        static string Place(string dir, string rel)
         {
             string p = Path.Combine(dir, rel);
             Directory.CreateDirectory(Path.GetDirectoryName(p));
-            File.WriteAllText(p, text, new UTF8Encoding(false));
+            return p;
         }
 
         /// <summary>JSON written with single quotes for readability.</summary>
